The Update and Delete buttons build their target path from the MetaData panel and always wrap it in brackets. When MetaData gives no condition, for example right after Clear, the page sends "/ND[]" or "/ND[]/memberlist/member" to the server, which is not a valid path. Either button should then refuse to send anything and say so in the log.

UpdateBtn_Click and DeleteBtn_Click both take MetaData.ToXPathPredicate("/ND/MetaData") and place it inside "/ND[" and "]". UpdateBtn_Click then adds "/memberlist/member". The comment on the update admits that the brackets are written even when the predicate is empty, and that MetaData must therefore hold values. Nothing enforces that, though. ClearBtn_Click empties MetaData, so pressing Clear and then Delete is an ordinary sequence. With every MetaData field empty, the present lines send deleteXML("/ND[]") and modifyXML("/ND[]/memberlist/member", …). Those are malformed paths, and the server's reply, probably an error, ends up in the log as if it were a result.

QueryBtn_Click already handles an empty predicate by checking predicate.Length > 0 and leaving the brackets out. I deliberately do not copy that here. For a query, dropping the condition only widens what is shown. For update and delete, "/ND" and "/ND/memberlist/member" would reach every ND document, so a blank panel would rewrite or remove the whole store. The only safe answer to an empty predicate is to send nothing and write a line to TextBox1 explaining why. That keeps the running-log style the handlers already use.

Both handlers need the same decision, so I put it in one private helper next to the SID field. The helper returns "/ND[P]" for a non-empty predicate P and null when there is none. The update appends "/memberlist/member" to its result. The delete uses it as it is. Each handler checks for null, appends a short "skipped" line and returns before calling neo, so the SID and connection are not touched. With a predicate, every path is built exactly as today. The update still logs xpath2 before sending, still wraps memberlist.ToXML() in ND, and the delete still logs the reply from deleteXML. The update comment has to change, because it currently describes the empty-bracket behaviour. The delete comment gains a note that it is refused in the same case.

Two examples. With MetaData cleared, the present update sends "/ND[]/memberlist/member" and logs whatever comes back. The new update logs "Update skipped: MetaData gives no condition." and makes no call. The delete behaves the same way with its own message. With MetaData filled by a previous query so that the predicate is some non-empty P, both old and new code send "/ND[P]/memberlist/member" for the update and "/ND[P]" for the delete.

I assume ToXPathPredicate returns an empty string, not null, when the panel is blank. QueryBtn_Click already reads .Length on its result without a check, which suggests it does. A test should pin down three things: with an empty MetaData panel neither modifyXML nor deleteXML is called and the log gains the skip line; with a filled panel the paths are unchanged; and Clear followed by Delete leaves the stored documents intact.

@@ -105,6 +105,20 @@
 		/// </summary>
 		protected string SID;
 
+		/// <summary>
+		/// Path to the ND documents chosen by the MetaData panel, or null when the panel gives no
+		/// predicate, since "/ND[]" is not a valid path and "/ND" would reach every document.
+		/// </summary>
+		private string MetaDataDocPath()
+		{
+			string predicate = MetaData.ToXPathPredicate("/ND/MetaData");
+			if(predicate.Length == 0)
+			{
+				return null;
+			}
+			return "/ND[" + predicate + "]";
+		}
+
 		private void QueryBtn_Click(object sender, System.EventArgs e)
 		{
 			string resultxml;
@@ -139,11 +153,16 @@
 
 		private void UpdateBtn_Click(object sender, System.EventArgs e)
 		{
-			string xpath2;
 			// With a MetaData predicate P, built relative to /ND/MetaData, the path is
-			// /ND[P]/memberlist/member. The brackets are written even when P is empty, so MetaData
-			// must hold values that give a predicate.
-			xpath2 = "/ND[" + MetaData.ToXPathPredicate("/ND/MetaData") + "]/memberlist/member";
+			// /ND[P]/memberlist/member. Without a predicate nothing is sent, because the path
+			// would either be invalid or reach every document.
+			string docpath = MetaDataDocPath();
+			if(docpath == null)
+			{
+				TextBox1.Text = TextBox1.Text + "Update skipped: MetaData gives no condition." + "\r\n";
+				return;
+			}
+			string xpath2 = docpath + "/memberlist/member";
 			TextBox1.Text = TextBox1.Text + xpath2 + "\r\n";
 			// The replacement is wrapped in ND, the same root element the path starts from.
 			string doc2xml = "<ND>" + memberlist.ToXML() + "</ND>";
@@ -153,10 +172,14 @@
 
 		private void DeleteBtn_Click(object sender, System.EventArgs e)
 		{
-			string deletepath;
 			// Uses the same predicate as the update, but targets whole ND documents rather than
-			// their members.
-			deletepath = "/ND[" + MetaData.ToXPathPredicate("/ND/MetaData") + "]";
+			// their members, so it too is refused when MetaData gives no predicate.
+			string deletepath = MetaDataDocPath();
+			if(deletepath == null)
+			{
+				TextBox1.Text = TextBox1.Text + "Delete skipped: MetaData gives no condition." + "\r\n";
+				return;
+			}
 			string resultdelxml = neo.deleteXML(deletepath);
 			TextBox1.Text = TextBox1.Text + resultdelxml + "\r\n";
 		}
